The registration tests treat each outcome on its own: a valid code, or an unknown code on a node with nothing saved. Real operators mistype a code and try again, or enter a bad one on a node that is already registered, and neither sequence is covered. The existing checks also let extra effects through, such as a second stored registration with different values or a certificate saved under another name. The tests should pin down both sequences and confirm that each attempt leaves exactly the registration and certificate it should. No existing check may get weaker.

The header comment states two rules. A valid code saves a certificate with its private key, stores the registration once and queues a completion message; an unknown code does none of that. Both rules are phrased for a single attempt on a clean node. Neither says what happens when attempts follow one another, and that is the ordinary situation when somebody types a code by hand.

Two orders matter. A rejected attempt followed by an accepted one must end in a complete registration, with no trace of the first try. An accepted attempt followed by a rejected one must leave the working registration alone. The second worries me more: a handler that cleared the certificate before asking the cloud, or wrote whatever came back before looking at the state, would cut off a node that was fine a moment earlier. Starting from an empty folder, a clear-first mistake cannot show, because there is nothing to lose.

The present checks also have looser spots than they seem to. In the valid-code test, `StoreCloudRegistration` is verified with specific values and `Times.Once()`. Moq counts only the calls that match those values. If the handler made the right call and then another one for "node-2", the matching count is still one and the test passes, although the comment above it says the call must happen once.

The test with a client id has the same hole in a more relevant form. It verifies one call under the id that `RestApiConnectionData` yields, with everything else left open. A handler that stored the registration under that id and also under the unique system id would make two calls, of which one matches, so the present check accepts it. With a count over all arguments the total is two against an expected one, and the test fails as it should.

The unknown-code test has the opposite difficulty. It asks whether one exact file name is absent from the folder. The valid-code test never asserts that a file of that name appears; it only loads the certificate through `IotCertificate`. Should the saved name ever change, the absence check would hold for a reason unrelated to the rejected code. Suppose a rejected attempt left a file called other.pfx: the present line looks for a different name and passes, whereas counting pfx files in the folder gives one instead of zero and fails.

So I want two small questions the tests can ask in one line each: how many registrations were stored in total, and which certificate files are in the folder. The first is the verification with eight open arguments that the unknown-code test already spells out, with the expected count left to the caller. The second lists the pfx files in `_folder`. Both fit as private helpers beside `Register`, and both keep the new sequence tests readable.

I considered recording every stored registration through a Moq callback into a list and asserting on that. It would give the same information, but it needs extra state in the fixture and a callback with eight typed parameters, while the file already works in the verify style. Counting all calls next to the verification with specific values closes the gap with less machinery. I keep the existing verifications as they are and put the total beside them, so nothing that is checked now is lost. The exact file name check stays too.

`Register` needs one adjustment. It always sends "Station 1" as the name, so two attempts in one test could not be told apart in what is stored. I let the name be an optional last parameter with "Station 1" as its default. A call with only a handler and a code therefore sends the same request as now, and a sequence test can give its second attempt the name "Station 2".

For the retry I use one handler for both attempts, because anything the rejected attempt left inside it would then surface. After "WRONG-CODE" I expect INVALID_CREDENTIALS, zero stored registrations and zero certificate files. After "A2-TEST-CODE" with "Station 2" I expect SUCCESS, one certificate file that loads with its private key, one registration in total, and that registration to be for "node-1" with the name "Station 2". `GetAdditionalMessages` must then yield a single completion message. Checking between the attempts matters: without it, a registration stored wrongly by the first call could be mistaken for the result of the second.

For the reverse order I register successfully first, remember the path of the one certificate file and its bytes, and then send the unknown code. Afterwards the same file must be the only one, its content must be identical, and a fresh `IotCertificate` must still load it with a private key. Comparing bytes is stricter than asking for a private key alone, since a replaced certificate could have a key as well. The total of stored registrations must remain one, so nothing is stored under the rejected "Station 2".

In that second test I give the rejected attempt its own handler. I do not know from these lines whether `GetAdditionalMessages` empties the queue when it is read or returns the same messages again. With a shared handler, a completion message from the first, successful attempt might still be there and make the check ambiguous. A separate handler means that any message found belongs to the rejected attempt.

Some of this rests on the local endpoint, and I should check it when the tests run. The valid code is probably accepted any number of times, since the client-id test uses it as well, but registering "node-1" repeatedly has to work too. The name that reaches the store probably comes from the request and not from the reply; if the endpoint answered with a fixed name, the "Station 2" expectation would reveal it. None of this calls for a change to the handler, and if one of the new cases does fail, that is a finding about the handler or the endpoint, not a reason to soften the test.

Two comments have to follow. The header should state the rule for consecutive attempts next to the two it already has. The summary on `_folder` says only the unknown-code test looks for the certificate file there, which stops being true once the other tests count files in it. `Cleanup` presumably still removes the whole folder, and I write nothing outside it.

@@ -3,7 +3,8 @@
  * the database shim are mocked, and a real IotCertificate works inside a fresh temporary folder.
  * With a valid code, the handler must save a certificate with its private key, store the
  * registration once and queue a completion message. With an unknown code, it must store nothing,
- * leave no certificate file and queue no message.
+ * leave no certificate file and queue no message. Attempts may also follow one another: an unknown
+ * code must neither harm an earlier registration nor get in the way of a later one.
  */
 using System.IO;
 using System.Linq;
@@ -28,8 +29,8 @@
     {
         private const string Endpoint = "http://127.0.0.1:4201";
         /// <summary>
-        /// Per-test temporary folder; the settings file name points into it, and the unknown-code
-        /// test looks for the certificate file there.
+        /// Per-test temporary folder; the settings file name points into it, and the tests look for
+        /// the certificate file there.
         /// </summary>
         private string _folder;
         private Mock<IDatabaseShim> _shim;
@@ -66,13 +67,30 @@
             Directory.Delete(_folder, true);
         }
 
-        private RegisterNodeInCloudResponse Register(RegisterNodeInCloudHandler handler, string code)
+        private RegisterNodeInCloudResponse Register(RegisterNodeInCloudHandler handler, string code, string name = "Station 1")
         {
             // Builds a real REST client aimed at Endpoint, so each registration is an HTTP call to
             // the local server.
             var connectionData = new RestApiConnectionData(new MobileSettings { RestApiConnectionString = Endpoint }, _locator.Object);
             var args = new RestApiCallArgs { RestClient = new RestClientFactory().Create(connectionData) };
-            return handler.Execute(args, new RegisterNodeInCloudRequest { code = code, name = "Station 1" });
+            return handler.Execute(args, new RegisterNodeInCloudRequest { code = code, name = name });
+        }
+
+        /// <summary>
+        /// Checks how many registrations the test has stored so far, whatever their arguments.
+        /// </summary>
+        private void VerifyStoredRegistrations(Times times)
+        {
+            _shim.Verify(m => m.StoreCloudRegistration(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(),
+                It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()), times);
+        }
+
+        /// <summary>
+        /// All certificate files in the test's folder, under any name.
+        /// </summary>
+        private string[] CertificateFiles()
+        {
+            return Directory.GetFiles(_folder, "*.pfx");
         }
 
         [TestMethod]
@@ -87,6 +105,9 @@
             // A fresh IotCertificate must load the saved certificate from disk, private key
             // included.
             Assert.IsTrue(new IotCertificate(_locator.Object).LoadFromFile().HasPrivateKey);
+            Assert.AreEqual(1, CertificateFiles().Length);
+            // No other registration may be stored beside the one checked below.
+            VerifyStoredRegistrations(Times.Once());
             // Every argument but the second is checked exactly, and the call must happen once.
             _shim.Verify(m => m.StoreCloudRegistration("node-1", It.IsAny<string>(), "test-customer", "Station 1", "Test Company",
                 "a2-node-node-1", "localhost", Endpoint), Times.Once());
@@ -107,6 +128,8 @@
             var clientId = new RestApiConnectionData(mobileSettings, _locator.Object).ClientId;
             _shim.Verify(m => m.StoreCloudRegistration(clientId, It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(),
                 It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()), Times.Once());
+            // Nothing may be stored under a second id, such as the unique system id.
+            VerifyStoredRegistrations(Times.Once());
         }
 
         [TestMethod]
@@ -119,8 +142,54 @@
             Assert.AreEqual(RegisterNodeInCloudResponse.State.INVALID_CREDENTIALS, response.state);
             // A rejected code must leave no certificate file in the folder.
             Assert.IsFalse(File.Exists(Path.Combine(_folder, "elronex-a2-iot.pfx")));
-            _shim.Verify(m => m.StoreCloudRegistration(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(),
-                It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()), Times.Never());
+            Assert.AreEqual(0, CertificateFiles().Length);
+            VerifyStoredRegistrations(Times.Never());
+            Assert.IsFalse(handler.GetAdditionalMessages().Any());
+        }
+
+        [TestMethod]
+        public void Register_WithValidCodeAfterUnknownCode_StoresOnlyTheSecondAttempt()
+        {
+            // One handler for both attempts, so that anything the rejected one leaves in it shows.
+            var handler = new RegisterNodeInCloudHandler(_locator.Object);
+
+            var rejected = Register(handler, "WRONG-CODE");
+
+            Assert.AreEqual(RegisterNodeInCloudResponse.State.INVALID_CREDENTIALS, rejected.state);
+            Assert.AreEqual(0, CertificateFiles().Length);
+            VerifyStoredRegistrations(Times.Never());
+
+            var accepted = Register(handler, "A2-TEST-CODE", "Station 2");
+
+            Assert.AreEqual(RegisterNodeInCloudResponse.State.SUCCESS, accepted.state);
+            Assert.AreEqual(1, CertificateFiles().Length);
+            Assert.IsTrue(new IotCertificate(_locator.Object).LoadFromFile().HasPrivateKey);
+            // The stored name must be the one sent with the accepted code.
+            _shim.Verify(m => m.StoreCloudRegistration("node-1", It.IsAny<string>(), It.IsAny<string>(), "Station 2", It.IsAny<string>(),
+                It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()), Times.Once());
+            VerifyStoredRegistrations(Times.Once());
+            Assert.IsInstanceOfType(handler.GetAdditionalMessages().Single(), typeof(MobileMessageRegistrationComplete));
+        }
+
+        [TestMethod]
+        public void Register_WithUnknownCodeAfterValidCode_KeepsTheFirstRegistration()
+        {
+            var accepted = Register(new RegisterNodeInCloudHandler(_locator.Object), "A2-TEST-CODE");
+
+            Assert.AreEqual(RegisterNodeInCloudResponse.State.SUCCESS, accepted.state);
+            var certificateFile = CertificateFiles().Single();
+            var savedCertificate = File.ReadAllBytes(certificateFile);
+
+            // A handler of its own, so that any message found below belongs to the rejected attempt.
+            var handler = new RegisterNodeInCloudHandler(_locator.Object);
+            var rejected = Register(handler, "WRONG-CODE", "Station 2");
+
+            Assert.AreEqual(RegisterNodeInCloudResponse.State.INVALID_CREDENTIALS, rejected.state);
+            // The working certificate must survive byte for byte, with no other beside it.
+            Assert.AreEqual(certificateFile, CertificateFiles().Single());
+            CollectionAssert.AreEqual(savedCertificate, File.ReadAllBytes(certificateFile));
+            Assert.IsTrue(new IotCertificate(_locator.Object).LoadFromFile().HasPrivateKey);
+            VerifyStoredRegistrations(Times.Once());
             Assert.IsFalse(handler.GetAdditionalMessages().Any());
         }
     }
